Hovering a column header in the grid shows only the column's data type. In a query result with joins or aliases, that does not tell the user which table and column a value comes from, or that the column has a foreign key.

Let the header tooltip also show the source column, qualified by schema where the database has schemas, and the column's foreign keys, worded as in the cell menu. The tooltip must describe the data currently loaded. Headers in the structure, index, trigger and overview grids keep the type alone, as do columns with neither a source table nor keys.

The tooltip on a column header is set in one place, through a style setter whose value is `DataTypeHelper.GetName(column)`. That is the type name and nothing more. The header itself takes `colName`, the result's name for the column, so in an aliased or joined result neither the header nor the tooltip says where the value comes from. The column object already has the answer: `Org_Schema`, `Org_Table`, `Org_Name` and `ForeignKeys` are all members of `ColumnInterface`.

I take a query that selects `customer_id` from `sales.orders` under the alias `buyer`. With a type name of `bigint`, the present setter gives a tooltip reading `bigint`, full stop. With the new text it reads `bigint`, then `sales.orders.customer_id` on the next line, then one line per foreign key. On a database without schemas the second line is `orders.customer_id`. For a computed column such as a count, where I expect `Org_Table` to be blank and no keys to be attached, nothing is appended and the tooltip is exactly what it is now.

I want the extra information in the tooltip rather than in the header text. The header is the narrow, always visible part and may carry sort information; a qualified name there would widen every column for something people need only now and then. A tooltip is already attached to each header, so extending its value keeps the same interaction and needs no new control, setting or style resource.

The text is built in a helper that starts from the type name and appends only what exists. I append to the value instead of joining a list of parts, because then a column with nothing to add gets back precisely what `GetName` returns, whatever that is. I also leave out labels such as "Source:". They would need entries in the localisation data, and I do not want a raw key appearing in the interface. A dotted name under a type name reads well enough on its own.

Not every grid benefits. The structure, index, trigger and overview grids show metadata, so the origin of their columns is probably some catalogue table or nothing useful at all. The helper returns the type name early for those four values of `Type`. I list the ones to exclude rather than the ones to include, because a query result grid derives from `TableContent` and I have not confirmed which row type it uses. An allow list that missed it would drop the feature exactly where aliases and joins matter most.

The foreign key wording already exists twice. Both context menus take `key.EditedForeignKey ?? key` and then choose `GetFullTitle` or `GetShortTitle` according to `DatabaseSv.database.HasSchema`. A third copy for the tooltip would let the three drift apart, and the whole point is that the tooltip names a key the way the menu does. So I move that choice into one small method and have all three use it. The menus keep their titles, and their command parameters still carry the original `key`, not the edited one.

The schema rule for the source name follows the same switch. When `HasSchema` is false I ignore `Org_Schema` even if a driver happens to fill it in, so the source line and the key lines agree on whether a schema is shown. When it is true but the schema is blank, the name simply starts at the table, which avoids a leading dot. A blank `Org_Name` likewise leaves just the table, with no trailing dot.

There is a second half to this that is easy to miss: the tooltip is fixed when the grid column is created. `IsSameColumnStructure` compares table, foreign keys and defined type, among other things, but its table check looks at `Org_Table` alone and nothing near it considers the schema or source column. Its result probably decides whether existing grid columns are kept when rows arrive. If they are kept across two different origins, the new tooltip would state something false, which is worse than stating nothing.

Concretely, suppose the old column is `id` aliased as `x` and the new one is `customer_id` aliased as `x`, both `bigint` from `orders` with no keys. The present check compares `orders` with `orders` and lets the column through as the same. The new check also compares `id` with `customer_id` and returns false, so the header can be rebuilt with the right source. Successive batches of one result carry the same origin, so they should still count as equal and keep their columns.

One limit I accept concerns keys edited while the grid is open. The menus compute their titles each time they are built, whereas the tooltip is a plain string in a style, so a pending edit to a foreign key may not reach the tooltip until the columns are next created. Recomputing on the tooltip's opening event would fix that, but it adds event wiring to every header for a rare and short-lived difference. I prefer the simple setter.

Two things still have to be checked by hand. The first is that source and key details are already filled in on the column when its header is built; the loading path probably does that first, but the tooltip depends on it. The second is underscores: a menu header treats an underscore as an access key marker, so if the key titles double them for the menu's sake, the tooltip would show the doubled form and the titles would need another look.

A test should pin down the text for a handful of columns: full origin with a schema, the same without schema support, blank table, blank `Org_Name`, and two foreign keys giving two lines in order. It should confirm that a structure grid yields the type name alone even when the origin is set. For the comparison, it should assert that lists differing only in `Org_Schema` or only in `Org_Name` are not the same, and that identical lists still are.

@@ -478,11 +478,11 @@
             }
 
             // The header style is based on the shared ColumnHeaderTyle resource, with the column's
-            // data type name added as a tooltip.
+            // data type name, source and foreign keys added as a tooltip.
             var headerTyle = (Style)Application.Current.FindResource("ColumnHeaderTyle");
 
             var style = new Style(typeof(DataGridColumnHeader), headerTyle);
-            style.Setters.Add(new Setter(ToolTipProperty, DataTypeHelper.GetName(column)));
+            style.Setters.Add(new Setter(ToolTipProperty, GetHeaderToolTip(column)));
             var txtCol = new TBTextColumn()
             {
                 Header = colName,
@@ -507,6 +507,56 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of a column header: the data type name, then the table and column the
+        /// values are read from, then one line per foreign key. The structure, index, trigger and
+        /// overview grids show metadata, so their headers keep the type name only.
+        /// </summary>
+        string GetHeaderToolTip(ColumnInterface column)
+        {
+            var text = DataTypeHelper.GetName(column);
+            if (Type == RowType.Structure || Type == RowType.Index ||
+                Type == RowType.Trigger || Type == RowType.Overview)
+            {
+                return text;
+            }
+
+            // A column without a source table, such as a computed one, gets no source line.
+            if (!IsNullOrWhiteSpace(column.Org_Table))
+            {
+                var source = column.Org_Table;
+                if (DatabaseSv.database.HasSchema && !IsNullOrWhiteSpace(column.Org_Schema))
+                {
+                    source = column.Org_Schema + "." + source;
+                }
+                if (!IsNullOrWhiteSpace(column.Org_Name))
+                {
+                    source += "." + column.Org_Name;
+                }
+                text += Environment.NewLine + source;
+            }
+
+            if (column.ForeignKeys != null)
+            {
+                foreach (var key in column.ForeignKeys)
+                {
+                    text += Environment.NewLine + GetForeignKeyTitle(key);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Titles a foreign key from its edited version when there is one. The schema is included
+        /// only when the database has schemas.
+        /// </summary>
+        string GetForeignKeyTitle(SQLForeignKey key)
+        {
+            var k = key.EditedForeignKey ?? key;
+            return DatabaseSv.database.HasSchema ? k.GetFullTitle() : k.GetShortTitle();
+        }
+
+        /// <summary>
         /// Builds the menu for a data cell. It adds one item per foreign key, titled from the
         /// edited key when there is one, while the command parameter carries the original key and
         /// the cell. Then come the EMPTY, NULL and DEFAULT presets, plus NOW() for date/time
@@ -520,17 +570,7 @@
             {
                 foreach (var key in column.ForeignKeys)
                 {
-                    var k = key.EditedForeignKey ?? key;
-                    string title;
-                    // Titles include the schema only when the database has schemas.
-                    if (DatabaseSv.database.HasSchema)
-                    {
-                        title = k.GetFullTitle();
-                    }
-                    else
-                    {
-                        title = k.GetShortTitle();
-                    }
+                    var title = GetForeignKeyTitle(key);
                     var item = new MenuItem()
                     {
                         Header = title,
@@ -596,16 +636,7 @@
             {
                 foreach (var key in keys)
                 {
-                    var k = key.EditedForeignKey ?? key;
-                    string title;
-                    if (DatabaseSv.database.HasSchema)
-                    {
-                        title = k.GetFullTitle();
-                    }
-                    else
-                    {
-                        title = k.GetShortTitle();
-                    }
+                    var title = GetForeignKeyTitle(key);
                     var item = new MenuItem()
                     {
                         Header = title,
@@ -771,9 +802,9 @@
         }
 
         /// <summary>
-        /// Compares two column lists position by position: index, name, type, table, foreign keys
-        /// and defined type. The Oid is compared only when the old column has one. A null old list
-        /// or a different count returns false.
+        /// Compares two column lists position by position: index, name, type, source table, schema
+        /// and column, foreign keys and defined type. The Oid is compared only when the old column
+        /// has one. A null old list or a different count returns false.
         /// </summary>
         private bool IsSameColumnStructure(List<ColumnInterface> oldCols, List<ColumnInterface> newCols)
         {
@@ -794,7 +825,11 @@
                 {
                     return false;
                 }
-                if (oldCol.Org_Table != newCol.Org_Table)
+                // The header tooltip names the source column, so a different origin behind the same
+                // result name counts as a different structure.
+                if (oldCol.Org_Table != newCol.Org_Table ||
+                    oldCol.Org_Schema != newCol.Org_Schema ||
+                    oldCol.Org_Name != newCol.Org_Name)
                 {
                     return false;
                 }
